The two classifiers that decide an application type from a screens node and an item type from a task node are long chains of near-identical checks. Each repeats the same search path prefix and return shape, and the send_key element is tested twice. The order of the checks decides the result, yet it is hard to see among the repetition. Please make the mapping from element name to type, and its precedence, readable at a glance and cheap to extend. Every node, including a null one, must be classified exactly as it is today.

Both classifiers answer the same question: which of a known set of element names turns up first when I try them in a fixed order. GetApplicationType does it with nine if statements, GetTaskType with thirteen. Almost every one has the form of a ContainsNode call on a path literal followed by a return of an enum member. The information in each pair is only a name and a type; the rest is scaffolding that a reader has to skim past to find those two words.

The scaffolding is not harmless, because it hides two things that matter. One is the search axis. GetApplicationType uses descendant-or-self, so the node passed in may itself be the screens element, while GetTaskType uses plain descendant. That difference is a property of the whole method, but today it is spelled out again in every literal, so a new check copied from the wrong method would compile and quietly search the wrong set of nodes.

The other hidden thing is the precedence. A tree holding both wnd_screens and web_screens is at_windows only because that check comes first, and a task with both delay and mouse_click is Delay for the same reason. I want that order to read as a deliberate list instead of as an accident of where somebody put a statement.

So I describe each mapping as an ordered table of element name and type, and let one private helper walk it. The helper takes the node, the axis prefix, the table and the value to return when nothing matches. It builds the path from prefix and name, asks ContainsNode, and returns the type of the first row that matches. Each classifier then states its axis once and its fallback once.

I use arrays of KeyValuePair and not a Dictionary. A dictionary is tempting for a name-to-type mapping, but it gives no promise about enumeration order, and here the order is the rule. An array keeps the rows exactly where they are written. It needs the generic collections namespace, which is a safe import because a static class already requires a language version that has generics.

Another option would be to walk the tree once and look each element name up as it is met. That would do fewer searches, but it changes the meaning: the first element in document order would win, not the first name in precedence order. A task with mouse_click written before delay would become ClickButtonLink where it is Delay now. I keep the name-by-name search for that reason.

The helper is generic so that both enums share it without casts or boxing. A second tiny helper builds one row, which lets the compiler infer the enum type and keeps the rows short enough to scan; without it, every row would repeat the full KeyValuePair type and the tables would be nearly as noisy as the chains they replace. Both helpers and both tables are private, so nothing new is offered to the rest of the program.

The one irregular case is send_key. Today there is a check for send_key plus a key text longer than one character, giving SendText, and straight after it a bare check for send_key, giving PressKey. I do not want to put conditions into the table for the sake of a single row. Instead send_key maps to PressKey, and GetTaskType refines that answer to SendText when the key text has more than one character.

That refinement is equivalent because PressKey appears in only one row. If the lookup returns PressKey, then delay and mouse_click were both absent and send_key was present, which is precisely the state in which the present code reaches its length test. Nothing later in the order can slip in between, since the two send_key checks are adjacent now.

Take a task whose direct send_key child has the key text "abc". At present the delay and mouse_click checks fail, the send_key check succeeds, the length is 3, and the result is SendText. With the table, the third row gives PressKey, the length 3 is greater than 1, and the result is again SendText. With key text "a" the length is 1, so the present code falls through to PressKey and the new code simply keeps the PressKey it already has. In that second case send_key is now searched for once, not twice.

A less obvious input is a send_key nested one level deeper, inside some other element of the task, with the key text "abc". The existence search finds it, but the text is read from the path ./send_key/key, which only matches a direct child, so the text is empty and the answer is PressKey. That asymmetry may look odd, but it is current behaviour and I leave it alone; the comment that explains it stays, reworded to fit the new flow.

For application types, a node containing only java_wnd_screens fails seven checks today and returns at_java_wnd on the eighth. The table has it in the eighth row and gives the same answer. It cannot be mistaken for wnd_screens, because the path step compares the whole element name. A null node still gives at_unknown, as the summary on GetApplicationType says, because every row goes through the same ContainsNode call as before. For a null task the lookup yields Unknown, so the key text is never read from a null node.

The public signatures do not move. AsLbiFactory calls GetTaskType when it builds a task item, and SsoSiteSimpleSupport, BaseTemplateForm and SimpleSupportMainForm call GetApplicationType; all of them compile and receive the same values. The header comment says that both classifiers test names in a fixed order through ContainsNode, so I reword it to point at the ordered tables, since that is where the next person should look when a new element name is needed.

A test should pin down the precedence as well as the single mappings. One case per row is enough to catch a mistyped name or type, then wnd_screens together with web_screens, delay together with mouse_click in both document orders, and the three send_key variants of one character, several characters and a nested element. A screens element passed directly as the node guards the descendant-or-self axis, a delay element passed directly to GetTaskType should stay Unknown because its axis excludes the node itself, and null for each classifier guards the fallbacks.

@@ -1,16 +1,48 @@
 /*
  * Reads wizard data out of an XML tree: it classifies a screens node and a task node by which
  * element names appear beneath them, pulls the authentication node that matches an application
- * type, and turns task nodes into list box items. Both classifiers go through ContainsNode and
- * test names in a fixed order, so the first match decides the result.
+ * type, and turns task nodes into list box items. Both classifiers look element names up in an
+ * ordered table, so the first row with a match decides the result.
  */
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GalmeTia.Wizard
 {
 	public static class XmlLoadUtils
 	{
+		// Screens element names in order of precedence: the first one present decides the type.
+		private static readonly KeyValuePair<string, SsoSiteSimpleSupport.ApplicationType>[] s_arrApplicationTypes =
+		{
+			Entry("wnd_screens", SsoSiteSimpleSupport.ApplicationType.at_windows),
+			Entry("web_screens", SsoSiteSimpleSupport.ApplicationType.at_web),
+			Entry("mf_screens", SsoSiteSimpleSupport.ApplicationType.at_mainframe),
+			Entry("trm_screens", SsoSiteSimpleSupport.ApplicationType.at_terminal),
+			Entry("od_wnd_screens", SsoSiteSimpleSupport.ApplicationType.at_owner_drawn),
+			Entry("od_web_screens", SsoSiteSimpleSupport.ApplicationType.at_owner_drawn_web),
+			Entry("hllapi_screens", SsoSiteSimpleSupport.ApplicationType.at_hllapi),
+			Entry("java_wnd_screens", SsoSiteSimpleSupport.ApplicationType.at_java_wnd),
+			Entry("java_web_screens", SsoSiteSimpleSupport.ApplicationType.at_java_web)
+		};
+
+		// Task element names in order of precedence. GetTaskType turns PressKey into SendText
+		// when the key text is longer than one character.
+		private static readonly KeyValuePair<string, AsListBoxItem.ItemType>[] s_arrTaskTypes =
+		{
+			Entry("delay", AsListBoxItem.ItemType.Delay),
+			Entry("mouse_click", AsListBoxItem.ItemType.ClickButtonLink),
+			Entry("send_key", AsListBoxItem.ItemType.PressKey),
+			Entry("run_script", AsListBoxItem.ItemType.AAPlugin),
+			Entry("kill_process", AsListBoxItem.ItemType.KillProcess),
+			Entry("close_screen", AsListBoxItem.ItemType.CloseScreen),
+			Entry("enable_control", AsListBoxItem.ItemType.EnableControl),
+			Entry("disable_control", AsListBoxItem.ItemType.DisableControl),
+			Entry("disable_click_on_control", AsListBoxItem.ItemType.DisableClickOnControl),
+			Entry("hide_control", AsListBoxItem.ItemType.HideControl),
+			Entry("select_menu_item", AsListBoxItem.ItemType.SelectMenuItem),
+			Entry("generate_custom_audit_log", AsListBoxItem.ItemType.AuditLog)
+		};
 
 		public static string GetTextFromNode(XmlNode xnNode, string strXpath)
 		{
@@ -20,6 +52,24 @@
 			return xnNode1 == null ? "" : xnNode1.InnerText;
 		}
 
+		private static KeyValuePair<string, T> Entry<T>(string strElement, T tType)
+		{
+			return new KeyValuePair<string, T>(strElement, tType);
+		}
+
+		// strAxis is the path prefix put before each element name. Rows are tried in array order;
+		// tNone is returned when no row matches.
+		private static T FindTypeByElement<T>(XmlNode xnRoot, string strAxis,
+			KeyValuePair<string, T>[] arrTypes, T tNone)
+		{
+			foreach (KeyValuePair<string, T> entry in arrTypes)
+			{
+				if (ContainsNode(xnRoot, strAxis + entry.Key))
+					return entry.Value;
+			}
+			return tNone;
+		}
+
 		/// <summary>
 		/// descendant-or-self lets the passed node itself be the screens element. If the tree holds
 		/// both wnd_screens and web_screens, the result is at_windows because that test runs first.
@@ -27,78 +77,24 @@
 		/// </summary>
 		public static SsoSiteSimpleSupport.ApplicationType GetApplicationType(XmlNode xnAncOfScreens)
 		{
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::wnd_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_windows;
-
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::web_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_web;
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::mf_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_mainframe;
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::trm_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_terminal;
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::od_wnd_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_owner_drawn;
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::od_web_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_owner_drawn_web;
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::hllapi_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_hllapi;
-
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::java_wnd_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_java_wnd;
-
-			if (ContainsNode(xnAncOfScreens, "./descendant-or-self::java_web_screens"))
-				return SsoSiteSimpleSupport.ApplicationType.at_java_web;
-
-			return SsoSiteSimpleSupport.ApplicationType.at_unknown;
+			return FindTypeByElement(xnAncOfScreens, "./descendant-or-self::",
+				s_arrApplicationTypes, SsoSiteSimpleSupport.ApplicationType.at_unknown);
 		}
 
 		public static AsListBoxItem.ItemType GetTaskType(XmlNode xnTask)
 		{
-			// Checks run in order, so a task holding both delay and mouse_click is Delay.
-			if (ContainsNode(xnTask, "./descendant::delay"))
-				return AsListBoxItem.ItemType.Delay;
+			// Rows are tried in order, so a task holding both delay and mouse_click is Delay.
+			AsListBoxItem.ItemType itType = FindTypeByElement(xnTask, "./descendant::",
+				s_arrTaskTypes, AsListBoxItem.ItemType.Unknown);
 
-			if (ContainsNode(xnTask, "./descendant::mouse_click"))
-				return AsListBoxItem.ItemType.ClickButtonLink;
-
-			// The existence test searches all descendants, but the key text is read only from a
-			// direct send_key child. Key "a" has length 1, so it falls through to PressKey; key
-			// "abc" gives SendText; a deeper send_key reads "" and also becomes PressKey.
-			if (ContainsNode(xnTask, "./descendant::send_key") &&
+			// The lookup searches all descendants, but the key text is read only from a direct
+			// send_key child. Key "a" has length 1, so it stays PressKey; key "abc" gives
+			// SendText; a deeper send_key reads "" and also stays PressKey.
+			if (itType == AsListBoxItem.ItemType.PressKey &&
 				GetTextFromNode(xnTask, "./send_key/key").Length > 1)
 				return AsListBoxItem.ItemType.SendText;
 
-			if (ContainsNode(xnTask, "./descendant::send_key"))
-				return AsListBoxItem.ItemType.PressKey;
-
-			if (ContainsNode(xnTask, "./descendant::run_script"))
-				return AsListBoxItem.ItemType.AAPlugin;
-
-			if (ContainsNode(xnTask, "./descendant::kill_process"))
-				return AsListBoxItem.ItemType.KillProcess;
-
-			if (ContainsNode(xnTask, "./descendant::close_screen"))
-				return AsListBoxItem.ItemType.CloseScreen;
-
-			if (ContainsNode(xnTask, "./descendant::enable_control"))
-				return AsListBoxItem.ItemType.EnableControl;
-
-			if (ContainsNode(xnTask, "./descendant::disable_control"))
-				return AsListBoxItem.ItemType.DisableControl;
-
-			if (ContainsNode(xnTask, "./descendant::disable_click_on_control"))
-				return AsListBoxItem.ItemType.DisableClickOnControl;
-
-			if (ContainsNode(xnTask, "./descendant::hide_control"))
-				return AsListBoxItem.ItemType.HideControl;
-
-			if (ContainsNode(xnTask, "./descendant::select_menu_item"))
-				return AsListBoxItem.ItemType.SelectMenuItem;
-
-			if (ContainsNode(xnTask, "./descendant::generate_custom_audit_log"))
-				return AsListBoxItem.ItemType.AuditLog;
-
-			return AsListBoxItem.ItemType.Unknown;
+			return itType;
 		}
 
 		public static bool ContainsNode(XmlNode xnParent, string strChildXPath)
